The game scene takes the selected board size and the stored level on trust. A size outside the five known sizes throws while the board dimensions are looked up, so the scene never builds a board. A stored level below 1 shows as 0 or a negative number, and a negative level crashes the background colour lookup. An empty colour palette also throws on every level load. The scene should fall back to sensible values instead: the nearest real board size, level 1, and an unchanged background. Level progress should also never wrap into negative numbers.

Start copies ps.gameSizeSelected straight into gameSize and then indexes gameSizeArray with it twice, for width and height. The table has five rows, sizes 0 to 4, matching the slider labels according to its summary. Nothing checks that the selection is one of those five. If the persistent object ever carries 5, or -1 from an uninitialised or stale selection, the first lookup throws IndexOutOfRangeException. Start stops there, LoadLevel is never reached, and the player gets an empty scene.

The level comes from PlayerPrefs.GetInt("Level"+gameSize, 1). The default of 1 only covers a missing key. A key that exists but holds 0 or a negative number is taken as is. That value is shown directly by levelText, and it also feeds the palette lookup in LoadLevel, gameBoardColors[Level % gameBoardColors.Length]. C# keeps the sign of the dividend in %, so a level of -3 with a four-colour palette gives an index of -3 and the lookup throws. The comment above that line already admits the other weak spot: with an empty gameBoardColors the modulus is a division by zero.

The last gap is in LevelCompleted. Level++ has no ceiling. At int.MaxValue it wraps to int.MinValue, and that negative value is written back under "Level"+gameSize. The next session would then load a negative level. This can only happen with a hand-edited or damaged save, but the fix costs one condition, and it sits on the same path as the other level problems.

For the board size, I clamp rather than send the player back to the menu. Start already returns to the menu when the persistent object is missing. That case is different, because without ps nothing can be loaded at all. With a bad size, everything else is in place, and the nearest valid size is an honest reading of what the player chose: anything above the table becomes the largest board, anything below becomes the smallest. I write a small method, validGameSize, that measures the table with gameSizeArray.GetLength(0) instead of hard-coding 4, so adding a sixth row later needs no second change. The clamped value is what gameSize holds. That matters because GameBoardScript reads gc.gameSize to load its saved state. The progress key "Level"+gameSize and the LevelState and LevelTimer keys in LevelCompleted also use it. Every reader therefore agrees on the same size, and no key for a size that doesn't exist is ever created.

For the level, validLevel maps anything below 1 to 1. It matches the existing promise in the comment that a size not played before starts at level 1, and I extend that comment to say a stored level below 1 is treated the same way. I deliberately do not write the corrected value back to PlayerPrefs in Start. LevelCompleted already saves Level when the board is solved, so the bad key is replaced naturally. Leaving Start read-only avoids changing when saved data gets written.

For the palette, I move the lookup into tryGetBoardColor. It returns false for a null or empty gameBoardColors and otherwise picks a colour with a non-negative index. The power-saver and custom-colour conditions stay exactly as they are; the palette check is just a third condition on the same if. With no colour to pick, the background keeps whatever colour it has, which is also what happens under power saver or custom colours. The non-negative adjustment is belt and braces. After validLevel, Level starts at 1 or more, and LevelCompleted no longer wraps it. But Level is a public field that other scripts could set, and a negative value should not bring back the crash.

I considered filtering the palette inline in LoadLevel. A separate method keeps that line readable, though, and it leaves the original trailing comment about power saver and custom colours where it was. The out parameter fits a Unity Color, which is a struct and has no natural "missing" value. Returning a sentinel colour such as clear would be ambiguous, because clear is a legitimate palette entry.

The overflow guard in LevelCompleted simply skips the increment when Level already equals int.MaxValue. The completion animation, deleting the saved state, resetting the timer key and adding to TotalGameTime all still run. Solving that board still counts as a solve; the number just stops climbing. I add a two-line comment so nobody later mistakes it for a bug.

Take a selection of 5 as the first example. Today gameSizeArray[5, 0] throws before anything is drawn. With the change, gameSize becomes 4, the board is 10 by 16, the level is read from "Level4", and the game proceeds as if the largest size had been picked. A selection of -1 becomes 0 and gives the 4 by 6 board. A valid selection such as 2 passes through unchanged as 6 by 9, so correct callers see no difference.

For the level, say "Level0" holds -3 and the palette has the four colours the scene setup assigns. Today levelText shows "-3" and the colour index is -3, which throws inside LoadLevel. That happens after the new board has already been instantiated and the old boards told to fade out, so the scene is left half set up. With the change, Level is 1, the text shows "1" and the colour is gameBoardColors[1]. A stored 7 stays 7 and still gets index 3, as before.

Other code that uses this class keeps working. The scene setup passes gc.LoadLevel as the Next button handler and fills gameBoardColors with four entries, so for it the colour path behaves exactly as today. GameBoardScript reads gc.Level, gc.gameHeight and gc.gameSize, which are the same fields, now holding validated values. Tile scripts call LevelCompleted, playFlipSound and playSolvedSound without arguments, and those signatures do not change. The new methods are private to the class, so nothing else can come to depend on them by name.

One thing I leave alone is the stored selection inside PersistentScript. Writing the clamped size back into ps.gameSizeSelected would make the menu reflect it. But that reaches into another component's state from the game scene, and the menu probably owns that value. Clamping locally is enough to keep this scene correct.

The summary on gameSizeArray currently describes only the valid rows. I add a sentence saying that sizes outside them fall back to the nearest row, because that is now part of the table's contract. The old comment in LoadLevel about the modulus throwing becomes false, so I replace it with the new behaviour for an empty palette.

Tests should pin down the boundaries exactly. validGameSize should give 0 for -1, 0 for 0, 4 for 4 and 4 for 5, and for a very large value too. validLevel should give 1 for 0 and for int.MinValue, and leave 1 and 42 as they are. The palette lookup should return false for an empty and a null array. With four colours it should return index 1 for level 1, index 3 for level -1, and index 0 for level 4. LevelCompleted at int.MaxValue should save int.MaxValue, not a negative number.

@@ -10,7 +10,8 @@
     GameBoardScript gs;
     /// <summary>
     /// Each row is width and height for gameSize 0 to 4, in the same order as the gameSizeSlider
-    /// labels.
+    /// labels. A size outside these rows falls back to the nearest row, so a bad selection still
+    /// gets a board.
     /// </summary>
     int[,] gameSizeArray = {
         {4, 6 },
@@ -75,11 +76,14 @@
         ts = GameObject.Find("Timer").GetComponent<TimeScript>();
 
         //load gamesize and gameLevel cache
-        gameSize = ps.gameSizeSelected;
+        // A selection outside the table falls back to the nearest size that exists, so the
+        // width and height lookups below stay inside gameSizeArray.
+        gameSize = validGameSize(ps.gameSizeSelected);
         gameWidth = gameSizeArray[gameSize, 0];
         gameHeight = gameSizeArray[gameSize, 1];
-        // Progress is kept separately per board size; a size not played before starts at level 1.
-        Level = PlayerPrefs.GetInt("Level"+gameSize, 1);
+        // Progress is kept separately per board size; a size not played before starts at level 1,
+        // and so does a size whose stored level is below 1.
+        Level = validLevel(PlayerPrefs.GetInt("Level"+gameSize, 1));
 
         //Load option preferences
         optFlipSound = (PlayerPrefs.GetInt("optFlipSound", 1) == 1) ? true : false;
@@ -138,18 +142,21 @@
         levelText.text = string.Empty + Level; //Show Current Level
 
         //Set Background Color to a new randomic Color it changes by Modulus so it's not repetitive
-        if (!optPowerSaver && !optCustomColors)//If powersaver is on it won't change color, if using custom color it won't trigger the randomcolor
-        {
-            // Cycles through the palette by level. gameBoardColors needs at least one entry, or
-            // the modulus throws.
-            StartCoroutine(backgroundTile.GetComponent<BgTileScript>().changeBgColor(gameBoardColors[Level % gameBoardColors.Length], 10f));
+        Color boardColor;
+        if (!optPowerSaver && !optCustomColors && tryGetBoardColor(Level, out boardColor))//If powersaver is on it won't change color, if using custom color it won't trigger the randomcolor
+        {
+            // Cycles through the palette by level. With an empty palette the background keeps its
+            // current colour instead of failing the level load.
+            StartCoroutine(backgroundTile.GetComponent<BgTileScript>().changeBgColor(boardColor, 10f));
         }
     }
 
     //Makes level progress when the game has been solved, also save
     public void LevelCompleted()
     {
-        Level++;
+        // A level at the top of the int range stays there instead of wrapping to a negative
+        // number that would then be saved.
+        if (Level < int.MaxValue) Level++;
 
         //Level transition animation
         StartCoroutine(levelText.gameObject.GetComponent<LevelScript>().completedLevelAnim());
@@ -161,6 +168,42 @@
         PlayerPrefs.DeleteKey("LevelState" + gameSize);
         PlayerPrefs.SetFloat("LevelTimer" + gameSize,0);
         PlayerPrefs.SetFloat("TotalGameTime", PlayerPrefs.GetFloat("TotalGameTime",0) + ts.timeMs);
+    }
+
+    /// <summary>
+    /// Returns the board size if it has a row in gameSizeArray, otherwise the closest size that
+    /// does: below the table gives the smallest board, above it the largest.
+    /// </summary>
+    int validGameSize(int size)
+    {
+        int lastSize = gameSizeArray.GetLength(0) - 1;
+        if (size < 0) return 0;
+        if (size > lastSize) return lastSize;
+        return size;
+    }
+
+    /// <summary>
+    /// Levels start at 1. A stored level below that (a damaged or hand-edited save) restarts the
+    /// size at level 1 instead of showing 0 or a negative number.
+    /// </summary>
+    int validLevel(int level)
+    {
+        return (level < 1) ? 1 : level;
+    }
+
+    /// <summary>
+    /// Picks the background colour for a level by cycling through gameBoardColors. Returns false
+    /// when there is no palette to pick from. The index never goes negative, even for a negative
+    /// level.
+    /// </summary>
+    bool tryGetBoardColor(int level, out Color color)
+    {
+        color = Color.black;
+        if (gameBoardColors == null || gameBoardColors.Length == 0) return false;
+        int index = level % gameBoardColors.Length;
+        if (index < 0) index += gameBoardColors.Length;
+        color = gameBoardColors[index];
+        return true;
     }
 
     public void playFlipSound()
